Hosting and joining online races accept race definitions they should not. A private race gets a random six-digit PIN without checking whether another listed race already uses that password. Joining by PIN takes the first race with a matching password, so a clash can put the opponent in the wrong race. Hosting the same race object a second time lists it twice. A race whose host lane is anything other than 0 or 1 is hosted or joined anyway, leaving the players on lanes that do not pair up. Hosting and joining should refuse or repair these cases.

Today `CreateRace` replaces the `PRIVATE_MARKER` password with `Random.Range(100000, 1000000).ToString()`. It then copies the race list into a new array one element longer, puts the race at the end, stores it as the current race, sets `GameState.playerLaneIndex` straight from `race.hostLane` and shows the race screen. `JoinRace` stores the race and gives the joiner `race.hostLane == 0 ? 1 : 0`. Neither method looks at what the race already contains or at what the list already holds.

The PIN clash is the most concrete gap. Joining a private race works by walking `GetRaces()` and joining the race whose password matches what the player typed. The first match wins. Nothing stops a new PIN from equalling the password of a race that is already listed. That password could be another private race's PIN, or an ordinary race that happens to carry a six-digit password like "654321". Take a list that already holds a race with password "654321", and a new private race whose draw comes out as 654321. Both races now carry that password. A player who types it joins the older race, not the one the host is waiting in. With the new code the draw repeats until no other listed race holds that password, and only then is it given to the race and shown to the host.

I keep the draw in a do/while loop and do not shrink the range or add a counter. There are 900000 possible PINs and a handful of listed races, so a repeat is rare and the loop almost always runs once. It could only spin forever if every six-digit value were taken, which the list never comes near. Keeping the range as it is also keeps the PIN fitting the keypad. The existing comment says so, and I widen that comment to explain why uniqueness matters. To make the check possible, `GetRaces()` now runs before the PIN is drawn. That is harmless, because it only fills in the temporary races when the list is empty, and the original code called it unconditionally a few lines later anyway.

The second gap is duplicate listing. If a host backs out and hosts the same race object again, `CreateRace` appends it a second time, and the race list then shows the same race twice. I only grow the array when the race is not already in it. The check is by reference, because this method mutates the very object it is handed; `MultiplayerRace` is probably a class for that reason. On a repeat call the current race, lane, screen and waiting overlay are still set exactly as before. Only the list stays the same length. A re-hosted private race already carries its PIN rather than the marker, so it keeps that PIN and the host does not get a second message.

The third gap is the lane. `JoinRace` shows that a race has two lanes, 0 and 1, and that the joiner takes whichever one the host did not. With `hostLane` set to 2, `CreateRace` today puts the host in lane 2 while the joiner's ternary puts the joiner in lane 0. Lane 1 is empty, and anything that indexes the two cars by lane probably reads past the end. I add a lane count constant and a small `IsValidLane` check. Both methods use it before they touch `GameState`. A host with a bad lane gets a message and nothing else happens: the race is not listed, the current race is not replaced, and neither the screen nor the waiting overlay changes. A joiner gets a similar message and stays where they are.

I reject a bad lane instead of quietly clamping it to 0 or 1. A clamp would have to rewrite `hostLane` on a race the opponent may have stored with a different idea of the lane, and the two devices would disagree. A refusal is visible and leaves nothing half set up. The joiner's ternary can stay as it is, because once the lane is known to be 0 or 1 it is exactly right.

I write the list checks as plain `foreach` helpers next to the lane check and do not reach for `System.Array.IndexOf` with a `using System;`. A `System` import would make `Random` ambiguous with `UnityEngine.Random` in this file, and a short loop matches how the rest of the code reads. The password helper skips null entries and the race being hosted, so a race never counts as clashing with itself.

Existing callers keep working. The host screen's call and the PIN screen test both host races on lane 0 with fresh objects, so those races are still appended and found by `GetRaces()`. The dial-in test joins a bracket race whose host lane is 1, so the player still lands in lane 0 and reaches the dial-in screen. No method signature changes, and `PRIVATE_MARKER` keeps its value, so the way a private race arrives from the host screen is untouched.

Tests should pin down three things. First, hosting the same race object twice leaves `GetRaces()` one element longer than before, not two. Second, hosting a race with `hostLane` 2 neither lists it nor changes `GameState.currentRace`, and joining such a race leaves `GameState.currentRace` and `GameState.playerLaneIndex` as they were. Third, for the PIN, a test can seed Unity's random generator, read the first value it would produce, list a race with that password, and then check that a new private race ends up with a different six-digit PIN.

One case is deliberately left alone. A race that is listed with the marker but was never hosted through `CreateRace` would still be joinable with the literal marker. No path in this class produces such a race, and guarding against it would mean inventing rules about what a listed race may contain. So hosting and joining only refuse what they can judge here: the lane, the PIN and the duplicate entry.

@@ -13,6 +13,9 @@
 
 	// The password a private race arrives with, to be replaced by a PIN.
 	private const string PRIVATE_MARKER = "SETIT";
+
+	// A race has two lanes, 0 and 1; the joiner takes the one the host did not.
+	private const int LANE_COUNT = 2;
 
 	void Awake()
 	{
@@ -30,18 +33,36 @@
 
 	public void CreateRace(MultiplayerRace race)
 	{
+		if (!IsValidLane(race.hostLane))
+		{
+			UIController.Instance.PopMessage("This race has no valid lane. Pick a lane and host it again.");
+			return;
+		}
+
+		MultiplayerRace[] races = GetRaces();
+
 		if (race.password == PRIVATE_MARKER)
 		{
-			// Six digits, so it fits the PIN keypad.
-			race.password = Random.Range(100000, 1000000).ToString();
+			// Six digits, so it fits the PIN keypad. Joining by PIN takes the first race with a
+			// matching password, so the PIN must not already belong to another listed race.
+			string pin;
+			do
+			{
+				pin = Random.Range(100000, 1000000).ToString();
+			}
+			while (IsPasswordTaken(races, race, pin));
+			race.password = pin;
 			UIController.Instance.PopMessage("Your race PIN is " + race.password + ". Give it to your opponent.");
 		}
 
-		MultiplayerRace[] races = GetRaces();
-		MultiplayerRace[] newRaces = new MultiplayerRace[races.Length + 1];
-		races.CopyTo(newRaces, 0);
-		newRaces[races.Length] = race;
-		GameState.MultiplayerRaces = newRaces;
+		// Hosting the same race again must not list it twice.
+		if (!IsListed(races, race))
+		{
+			MultiplayerRace[] newRaces = new MultiplayerRace[races.Length + 1];
+			races.CopyTo(newRaces, 0);
+			newRaces[races.Length] = race;
+			GameState.MultiplayerRaces = newRaces;
+		}
 
 		GameState.currentRace = race;
 		GameState.playerLaneIndex = race.hostLane;
@@ -52,9 +73,44 @@
 
 	public void JoinRace(MultiplayerRace race)
 	{
+		if (!IsValidLane(race.hostLane))
+		{
+			UIController.Instance.PopMessage("This race has no valid lane and can't be joined.");
+			return;
+		}
+
 		GameState.currentRace = race;
 		GameState.playerLaneIndex = race.hostLane == 0 ? 1 : 0;
 		ShowRaceScreen(race);
+	}
+
+	bool IsValidLane(int lane)
+	{
+		return lane >= 0 && lane < LANE_COUNT;
+	}
+
+	bool IsListed(MultiplayerRace[] races, MultiplayerRace race)
+	{
+		foreach (MultiplayerRace other in races)
+		{
+			if (other == race)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsPasswordTaken(MultiplayerRace[] races, MultiplayerRace race, string password)
+	{
+		foreach (MultiplayerRace other in races)
+		{
+			if (other != null && other != race && other.password == password)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void ShowRaceScreen(MultiplayerRace race)
